When the craft table lists a craft type, moves to another type and then returns to the first, the checker logs an error and silently drops every remaining recipe. All recipes should still be registered, and the error should name the recipe that broke the grouping so the data can be fixed.

The constructor watches for a change of m_eCraftType between consecutive entries and, on each change, prepares a fresh list. If m_dicChecked already holds that type, it logs the type and returns. That return is the real problem: the entry that is merely out of place is lost, and so is everything after it, whatever its type. The message gives only the type, so whoever maintains the table has to hunt for the offending row.

Take entries in the order WEAPON 100, ARMOR 200, WEAPON 101, ACCESSORY 300. Today 100 and 200 get past the type check; at 101 WEAPON is already a key, so the constructor logs "It is already registered craft type : WEAPON" and leaves, and neither 101 nor 300 is ever registered. With the new lines the same entry logs the type plus ", m_nUID : 101", no second list is opened, and the loop goes on to 300, which opens the ACCESSORY list as usual. A table with each type in one run, such as 100, 101, 200, never enters the error branch and opens the same lists as before.

The simplest recovery is to keep the list the type already has. Replacing it with the new one would lose the earlier elements, and skipping only the stray entry would still leave a recipe missing. Sorting the table first would hide the data mistake and could disturb the order of elements. I keep LogError because the table still breaks its expected grouping, and it fires once per returning run, not once per recipe. The comment above the loop describes construction stopping, so it has to change too.

This matters to callers: UIProduce runs CheckAll on the checker, and the blueprint item group reads flags straight off what GetElement returns, so an unregistered recipe probably fails there. I still have to confirm that each entry fetches its list from m_dicChecked by type. A test should pin that interleaved entries all end up registered, that the first run's elements survive, and that the message carries the UID.

@@ -45,10 +45,10 @@
         m_bIsPossibleToJewelAnyone        = false;
         m_bIsPossibleToPolishingAnyone    = false;
 
-        // A new list is opened each time the craft type changes between consecutive entries, so
-        // the table must keep each type's entries together. If a type shows up again after another
-        // type, the ContainsKey check logs an error and construction stops, leaving the rest of
-        // the table unregistered.
+        // A list is opened the first time a craft type shows up, and the table is expected to keep
+        // each type's entries together. If a type shows up again after another type, the
+        // ContainsKey check logs an error naming the entry, and construction goes on with the list
+        // that the type already has.
         Dictionary<int, CraftInfo> dicCraft = ManagerBase<CraftManager>.getInstance().getItemsAll<int, CraftInfo>();
         // UNKNOWN as the start value makes the first entry open a new list. If that entry is
         // itself UNKNOWN, no list is made, and the TryGetValue below fails and ends construction.
@@ -61,14 +61,15 @@
             if (eTypeChecker != value.m_eCraftType)
             {
                 eTypeChecker = value.m_eCraftType;
-                List<UIProduceCheckerElement> lElement = new List<UIProduceCheckerElement>();
 
                 if (m_dicChecked.ContainsKey(eTypeChecker))
                 {
-                    Debug.LogError("It is already registered craft type : " + eTypeChecker);
-                    return;
-                }
-                m_dicChecked.Add(eTypeChecker, lElement);
+                    Debug.LogError("It is already registered craft type : " + eTypeChecker + ", m_nUID : " + value.m_nUID);
+                }
+                else
+                {
+                    m_dicChecked.Add(eTypeChecker, new List<UIProduceCheckerElement>());
+                }
             }
 
             List<UIProduceCheckerElement> tempList;
